The product-analysis popup queries every entry of a unit but then discards all of them except the one at the requested position. To see a neighbouring entry, the user has to close the popup and open it again, which runs the whole query a second time. The popup should keep the loaded entries and let the user step to the previous and next entry. It should also show which entry out of how many is displayed. A load that was stopped, or replaced by a newer one, must not bring its entries back once its query returns.

Today Init cancels any earlier source, creates a fresh CancellationTokenSource and builds a Query with its token. It awaits GetProductAnalyseAllInfo(unitId) and reduces the result's Values to at most one element with Skip(index).Take(1).ToList(). If that element exists, it wraps it in a ProdAnaInfoViewModel and copies its UnitId into SelectedUnitIdText. The rest of the loaded values are dropped once the method ends. The stop command sets ProdAnaInfo to null, cancels through the same source and clears IsBusy. SelectedIndex exists with a change-only notification, but nothing in the class ever assigns it, so it stays at its default of zero whatever entry is shown.

The gap is that the expensive part, fetching every entry of the unit, is already done, yet the popup cannot use it. The popup is created with a fresh view model and Init is called with a unit id and an index, so the caller already thinks in positions within the list. It is natural for the popup to keep the list and move through it. Re-querying for every neighbouring entry would also mean another busy overlay and another round of cancellation for data that is already in memory.

I keep the loaded values as a list of ProdAnaInfoViewModel, built by wrapping each value with the constructor Init already uses. I do this instead of keeping the raw values because the class never names the raw type; it only passes an element to that constructor. Wrapping each value is probably cheap, since the wrapper is a thin view model. A side effect is that stepping back to an entry shows the same wrapper instance again instead of a fresh copy. The ProdAnaInfo setter always raises its notification, so the view still refreshes when the same instance is assigned again.

Next to the list I track the current position in a private field that is minus one when nothing is being browsed. I considered using SelectedIndex as the position. Its default of zero cannot express "nothing shown", though. If it stood in for the position after an index past the end, the popup would offer a next step away from an entry it never displayed. SelectedIndex now mirrors the position whenever an entry is shown, which is a change a binding to it would notice. Until something is shown it keeps its current value.

Navigation goes through two new commands. I create them with the same single-argument RelayCommand form the stop command uses, because that is the only form I know exists here. They therefore carry no can-execute predicate of their own. Instead the view model exposes read-only properties for whether a previous or next step is possible, the entry count, and a position text of the form "current / total". The view can bind button enablement and a label to these. Each command also checks its own condition before moving, so a click on a button that is not bound to be disabled does nothing harmful. The view needs the buttons and bindings added; that is outside this class and still has to be done.

Two small helpers keep the state consistent. One replaces the list and resets the position to minus one. The other shows the entry at a position: it sets ProdAnaInfo, SelectedUnitIdText and SelectedIndex, and records the position. Both then raise change notifications for the derived properties, which compute their values from the list and the position and have no backing fields. That way there is no way to update the position without the enablement and the label following it.

Init starts by emptying the browsing list before it awaits the query. Otherwise, while a second Init on the same view model is loading, the old list would stay navigable and a click could replace the screen with an entry of the previous unit. The entry already on screen stays as it is, as it does now, because the old code also left ProdAnaInfo untouched until a result arrived.

After the await I check the token captured for this call. The stop command cancels through the shared source, and a newer Init cancels and replaces it. Today, a query that finishes without throwing after such a cancellation still writes its entry into ProdAnaInfo, so a stopped popup can suddenly show a result. With a whole list behind it, such a late result would also revive navigation, so the load now returns without applying anything. The finally block still clears IsBusy on that path, as it does on every other path.

The position rules stay as Skip defined them. A negative index starts at the first entry, which I express as Math.Max(index, 0). An index at or beyond the count shows nothing. A null result or an empty list also shows nothing and leaves ProdAnaInfo as it was. The one difference is that in the out-of-range case the list is still kept with no position, so stepping stays disabled and the position text is empty. The exception handling and its log call are unchanged.

Take a unit with five entries and index 2. Under the present lines the popup shows the third entry and nothing else; SelectedIndex stays zero. Under the new lines it shows the third entry, SelectedIndex becomes 2, the position text reads "3 / 5", and both stepping properties are true. One next step shows the fourth entry with "4 / 5", and another shows the fifth with "5 / 5", after which the next step is false. With index minus three, the old and new code both show the first entry; the new code reports "1 / 5" and no previous step. With index 5, both show nothing, and the new code reports an empty position text and no steps in either direction.

The stop command now also empties the browsing list, so the derived properties fall back to no steps, an empty text and a count of zero. Its existing effects remain: clearing ProdAnaInfo, cancelling, and clearing IsBusy. I update its comment to say that it clears the list as well. I also rewrite the header comment, because "keeps the one at the given position" is no longer true, and I replace the Skip comment with one that describes the kept list and the index rules. I add a using for System.Collections.Generic because I now name List explicitly; Select comes from the same LINQ namespace that Skip and ToList already compile against.

A test should pin down several things. For five entries and indexes 2, minus three and 5, it should check the shown entry, SelectedIndex, the position text and both stepping flags. Repeated next and previous commands should stop at the ends without throwing. After the stop command, the list must be empty and both flags false. An Init whose token is cancelled before its query returns must leave ProdAnaInfo untouched and the list empty. Because Query is constructed inside Init, the last case probably needs a test seam or an integration setup, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Loads a single product-analysis entry for the popup. Init requests cancellation of any earlier
- * load, queries all entries of the unit with a fresh token and keeps the one at the given
- * position. The stop command cancels through the same source and clears the shown entry. IsBusy
- * drives the busy overlay, and Init's finally clears it whatever the outcome.
+ * Loads the product-analysis entries of a unit for the popup. Init requests cancellation of any
+ * earlier load, queries all entries of the unit with a fresh token, keeps them for browsing and
+ * shows the one at the given position. A load whose token was cancelled before its query returned
+ * applies nothing. The previous and next commands step through the kept entries without a new
+ * query. The stop command cancels through the same source and clears the shown entry and the kept
+ * entries. IsBusy drives the busy overlay, and Init's finally clears it whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AnalyseToolWpf.Logging;
@@ -20,6 +23,11 @@
 public class ProdAnaPopUpViewModel : ViewModelBase
 {
     private CancellationTokenSource? _cts;
+
+    private List<ProdAnaInfoViewModel> _entries = new();
+
+    // Position of the shown entry within _entries, or -1 while nothing is being browsed.
+    private int _position = -1;
     
     private ProdAnaInfoViewModel _prodAnaInfo;
 
@@ -72,6 +80,16 @@
         }
     }
     public ICommand StopSearchButtonCommand { get; }
+    public ICommand PreviousEntryCommand { get; }
+    public ICommand NextEntryCommand { get; }
+
+    public int EntryCount => _entries.Count;
+
+    public bool CanGoPrevious => _position > 0;
+
+    public bool CanGoNext => _position >= 0 && _position < _entries.Count - 1;
+
+    public string PositionText => _position >= 0 ? $"{_position + 1} / {_entries.Count}" : string.Empty;
 
     public async Task Init(string unitId, int index)
     {
@@ -84,15 +102,32 @@
 
             var query = new Query(_cts.Token);
             
-            // Skip(index).Take(1) picks the zero-based entry. With five entries, index 2 yields
-            // the third, index 5 yields an empty list so nothing is shown, and a negative index
-            // yields the first.
-            var prodAnaInfo = (await query.GetProductAnalyseAllInfo(unitId))?.Values.Skip(index).Take(1).ToList();
+            // Every entry of the unit is kept so the popup can step through them without a new
+            // query. The kept entries are emptied first so nothing stale can be browsed while
+            // loading. The index is zero-based: with five entries, index 2 shows the third,
+            // index 5 shows nothing, and a negative index shows the first.
+            var token = _cts.Token;
+            ResetEntries(new List<ProdAnaInfoViewModel>());
 
-            if (prodAnaInfo != null && prodAnaInfo.Count > 0)
+            var allInfo = await query.GetProductAnalyseAllInfo(unitId);
+
+            // A stopped or superseded load must not bring its entries back.
+            if (token.IsCancellationRequested)
             {
-                ProdAnaInfo = new ProdAnaInfoViewModel(prodAnaInfo[0]);
-                SelectedUnitIdText = ProdAnaInfo.UnitId;
+                return;
+            }
+
+            var entries = allInfo?.Values.Select(v => new ProdAnaInfoViewModel(v)).ToList();
+
+            if (entries != null && entries.Count > 0)
+            {
+                ResetEntries(entries);
+
+                var start = Math.Max(index, 0);
+                if (start < entries.Count)
+                {
+                    ShowEntry(start);
+                }
             }
             
 
@@ -109,15 +144,56 @@
         }
     }
     
+    private void ResetEntries(List<ProdAnaInfoViewModel> entries)
+    {
+        _entries = entries;
+        _position = -1;
+        RaiseNavigationChanged();
+    }
+
+    private void ShowEntry(int position)
+    {
+        _position = position;
+        ProdAnaInfo = _entries[position];
+        SelectedUnitIdText = ProdAnaInfo.UnitId;
+        SelectedIndex = position;
+        RaiseNavigationChanged();
+    }
+
+    private void RaiseNavigationChanged()
+    {
+        OnPropertyChanged(nameof(EntryCount));
+        OnPropertyChanged(nameof(CanGoPrevious));
+        OnPropertyChanged(nameof(CanGoNext));
+        OnPropertyChanged(nameof(PositionText));
+    }
+
     public ProdAnaPopUpViewModel()
     {
         StopSearchButtonCommand = new RelayCommand(_ =>
         {
-            // Stop clears the shown entry, requests cancellation and hides the overlay without
-            // waiting for Init to end.
+            // Stop clears the shown entry and the kept entries, requests cancellation and hides
+            // the overlay without waiting for Init to end.
             ProdAnaInfo = null!;
             _cts?.Cancel();
+            ResetEntries(new List<ProdAnaInfoViewModel>());
             IsBusy = false;
+        });
+
+        PreviousEntryCommand = new RelayCommand(_ =>
+        {
+            if (CanGoPrevious)
+            {
+                ShowEntry(_position - 1);
+            }
+        });
+
+        NextEntryCommand = new RelayCommand(_ =>
+        {
+            if (CanGoNext)
+            {
+                ShowEntry(_position + 1);
+            }
         });
     }
 }
